The restore report screen gets only a flat list of error entries and a total count as text. When a restore fails on many files, the user has to scan every entry to see what kinds of failure happened and which paths each kind hit. The display model should also give the errors grouped by error type. Each group needs a count, a representative description and the distinct paths involved. There should also be a short per-type breakdown string for a summary line. The existing flat list must stay exactly as it is today.

The explicit operator from the model's RestoreReport copies scalar fields across and turns counts, state, reason and duration into strings. It builds ErrorList by projecting each RestoreReportErrorList entry through ShowRestoreReportError's own explicit operator, in the order the report holds them. That is the only view of the errors the model gives. NumErrors is the report's own count as text, and ErrorList is the raw sequence of entries.

A view that wants to say "most of these failures are type 5 on these three folders" has to do that aggregation itself. If more than one view shows restore reports, each one probably repeats it. The model already exists to turn a report into something ready to show, so the aggregation belongs here, next to the per-entry conversion.

I will add a small display type for one group and a static builder on it that takes the already converted ShowRestoreReportError entries. The view model gets two new properties. ErrorGroups is the list of groups, and ErrorBreakdown is a ready-made text such as "Type 2: 1, Type 5: 2" for a summary line. Both are set inside the existing explicit operator. To avoid converting each entry twice, the operator first builds the converted list into a local. It then builds the groups from that local and hands the same list to ErrorList. This changes the shape of the operator from a bare object initializer to two locals plus the initializer, but every existing property gets the same value it gets today.

I group the converted entries, not the model entries. The group type then depends only on this file's types, and the builder can be reused or tested without a RestoreReport. Grouping in the operator with an inline GroupBy was the other obvious option. It would make the initializer hard to read, though, and would keep the logic out of reach of a test.

Within a group I order the entries by ListIndex. That index is the closest thing to the report's own sequence number, and OrderBy is stable, so entries that share an index keep the order the report gave them. The group's ErrorDesc comes from the first entry in that order. I assume entries of one type probably share a description, so the first one stands for the group. The group also carries the ordered entries themselves, so a view can expand a group without searching ErrorList again. Paths are the distinct non-empty Path values in the same order. Entries with a null or empty path add nothing to that list, but they still count toward the group's Count. Distinct uses the default ordinal string comparison. I do not assume anything about the case sensitivity of the restored file system.

The groups themselves are ordered by ErrorType ascending. I chose that so the output is stable and does not depend on which type failed first. ErrorList keeps the report's order untouched, because the flat list may already be relied on as a chronological view.

The first example has three entries. Their types are 5, 2 and 5 at ListIndex 0, 1 and 2. Their paths are "C:\a", "C:\b" and "C:\a". Today the operator yields an ErrorList of three ShowRestoreReportError objects in that order and nothing else about the errors. With the change, ErrorList is the same three objects in the same order. ErrorGroups holds two groups. The first is type 2 with Count 1, the description of the ListIndex 1 entry, and Paths ["C:\b"]. The second is type 5 with Count 2, the description of the ListIndex 0 entry, and Paths ["C:\a"] only once. ErrorBreakdown is "Type 2: 1, Type 5: 2".

The second example is a report with an empty error list. Today ErrorList is an empty list. With the change it is still empty, ErrorGroups is an empty list, and ErrorBreakdown is an empty string, since string.Join over nothing gives "". A view can test the breakdown for emptiness, or check ErrorGroups.Count, before rendering a summary.

The groups and the breakdown count only the entries that are actually in the report's ErrorList. They are never based on NumErrors. The two may differ if the producer of the report caps the stored list, which is probably possible. I note this in the property comment so nobody treats the sum of the group counts as the authoritative total. NumErrors stays the report's own figure, formatted exactly as today.

A null ErrorList in the report still throws in the Select, as the operator's comment already says. That behaviour does not change, and guarding against it is not part of this work. The comment on ErrorList says the list is empty when the report has none. That remains true, and I extend it to say the report's order is kept and that ErrorGroups derives from it. The file header comment gains a sentence about the grouping so it still describes everything the conversion does.

No existing member is renamed or changes type, so every caller that reads the current properties is unaffected. The new class is public like its neighbours because views bind to it. It uses only System, System.Collections.Generic and System.Linq, which the file already imports. The breakdown uses string.Format rather than interpolation, to stay with the constructs the file already uses.

A test should cover several cases. It should build the three-entry example and check the group order by type, the per-group counts, the description taken from the lowest ListIndex, the de-duplicated paths, and the exact breakdown text. It should also check that an entry with a null Path is counted but adds no path. An empty input should give an empty group list and an empty breakdown. Finally, ErrorList after conversion should be in the same order as the report's list, to pin down that the grouping does not reorder the flat view.

@@ -2,7 +2,8 @@
  * Builds a display form of a restore report in which counts, state, reason and duration are turned
  * into strings for showing. Each error entry is converted through ShowRestoreReportError's own
  * explicit operator. The report must have SourceMachine, DestinationMachine and ErrorList set,
- * because the conversion dereferences each of them.
+ * because the conversion dereferences each of them. The converted errors are also grouped by
+ * ErrorType into a per-type summary with counts, a representative description and distinct paths.
  */
 using Dorrevio.Net.Utility;
 using System;
@@ -46,15 +47,32 @@
         public string Diagnostics { get; set; }
 
         /// <summary>
-        /// Built by converting each model error entry; the list is empty when the report has none.
+        /// Built by converting each model error entry in the report's order; the list is empty when
+        /// the report has none. ErrorGroups and ErrorBreakdown are derived from this list.
         /// </summary>
         public List<ShowRestoreReportError> ErrorList { get; set; }
 
         /// <summary>
-        /// ErrorList is projected with Select, so a null list in the report throws here.
+        /// The entries of ErrorList grouped by ErrorType, ordered by ErrorType ascending. Counts reflect
+        /// only the entries present in ErrorList, not NumErrors. Empty when ErrorList is empty.
+        /// </summary>
+        public List<ShowRestoreReportErrorGroup> ErrorGroups { get; set; }
+
+        /// <summary>
+        /// One "Type {ErrorType}: {Count}" item per group, joined with ", " in ErrorGroups order,
+        /// e.g. "Type 2: 1, Type 5: 2". An empty string when there are no errors.
+        /// </summary>
+        public string ErrorBreakdown { get; set; }
+
+        /// <summary>
+        /// ErrorList is projected with Select, so a null list in the report throws here. The groups
+        /// and breakdown are built from the converted list rather than from the report again.
         /// </summary>
         public static explicit operator ShowRestoreReportViewModel(Models.Restores.RestoreReport report)
         {
+            var errors = report.ErrorList.Select(x => (ShowRestoreReportError)x).ToList();
+            var groups = ShowRestoreReportErrorGroup.FromErrors(errors);
+
             return new ShowRestoreReportViewModel
             {
                 BackupConfigurationId = report.BackupConfigurationId,
@@ -73,7 +91,9 @@
                 RestoreDestinationMachineId = report.DestinationMachine.ID,
                 Reason = report.ReasonCode.ToString(),
                 Diagnostics = report.Diagnostics,
-                ErrorList = report.ErrorList.Select(x => (ShowRestoreReportError)x).ToList(),
+                ErrorList = errors,
+                ErrorGroups = groups,
+                ErrorBreakdown = string.Join(", ", groups.Select(g => string.Format("Type {0}: {1}", g.ErrorType, g.Count))),
                 OriginatingDatacenter = report.SourceMachine.Datacenter,
                 RestoreDatacenter = report.DestinationMachine.Datacenter
             };
@@ -109,4 +129,49 @@
             };
         }
     }
+
+    public class ShowRestoreReportErrorGroup
+    {
+        public int ErrorType { get; set; }
+        public int Count { get; set; }
+
+        /// <summary>
+        /// The description of the group's first entry by ListIndex.
+        /// </summary>
+        public string ErrorDesc { get; set; }
+
+        /// <summary>
+        /// Distinct non-empty paths of the group's entries, in ListIndex order.
+        /// </summary>
+        public List<string> Paths { get; set; }
+
+        /// <summary>
+        /// The group's entries ordered by ListIndex; entries with equal ListIndex keep their input order.
+        /// </summary>
+        public List<ShowRestoreReportError> Errors { get; set; }
+
+        /// <summary>
+        /// Groups the entries by ErrorType, ordered by ErrorType ascending. Entries without a path
+        /// still count toward Count but add nothing to Paths.
+        /// </summary>
+        public static List<ShowRestoreReportErrorGroup> FromErrors(IEnumerable<ShowRestoreReportError> errors)
+        {
+            return errors
+                .GroupBy(e => e.ErrorType)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    var ordered = g.OrderBy(e => e.ListIndex).ToList();
+                    return new ShowRestoreReportErrorGroup
+                    {
+                        ErrorType = g.Key,
+                        Count = ordered.Count,
+                        ErrorDesc = ordered[0].ErrorDesc,
+                        Paths = ordered.Where(e => !string.IsNullOrEmpty(e.Path)).Select(e => e.Path).Distinct().ToList(),
+                        Errors = ordered
+                    };
+                })
+                .ToList();
+        }
+    }
 }
